Loading employees by group gives incomplete records. Each list entry only carries the ID, code, name, rate, project, work type, employee type and post. Every other field, such as department, group, dates, flags and pay, is left at its default. The entries therefore differ from what loading the same employee by ID or code returns, and any screen or calculation that reads the group list sees wrong values. Group loading should give each employee exactly the record a single lookup would give, converted and trimmed the same way, while the existing success and failure results stay as they are.

The class has two ways of turning Gy_Employee rows into models. GetInfo takes a DataSet, reads row 0 column by column into a fresh omodel, and disposes the DataSet. GetInfoByID and GetInfoByNumber both end in it. GetInfoByGroup has its own loop instead. It also selects every column with Select *, but it copies only eight of them into each new model: HItemID, HNumber, HName, HEmpRate, HCTPrjID, HWorkTypeID, HEmpType and HPostID. The comment inside the loop admits that every other field keeps its default.

The root cause is that the mapping from a row to a model lives inside GetInfo and is welded to DS.Tables[0].Rows[0]. The group loop cannot reuse it, so it carries a second, shorter mapping. The two mappings also disagree on the fields they share. HEmpRate goes through ClsPub.isSingle in GetInfo but isDoule in the loop. HEmpType is trimmed in GetInfo, while the loop passes the raw value through isStrNull, which probably does not trim. A caller comparing a list entry with the record from GetInfoByID for the same employee can therefore see different values even in the fields both paths fill.

I want one place that knows how a Gy_Employee row becomes a model, and both paths should call it. I will pull the body of GetInfo into a private method, ReadRow, that takes a DataRow and returns a new Model.ClsGy_Employee_Model. GetInfo keeps its signature, its try/catch with rethrow and the disposal of DS. It simply assigns omodel from ReadRow on row 0. The group loop calls ReadRow for each row i and adds the result to oEmpList, as it adds omodel today.

Another option would be to keep GetInfo and have the loop wrap each row in a one-row DataSet. That is clumsy, and GetInfo disposes the DataSet it receives. Copying the long list of assignments into the loop would also work for a while, but it repeats the duplication that caused the drift in the first place. A helper on DataRow is the natural cut, because every line of the mapping already reads from one row and never from the DataSet as a whole. System.Data is already imported, so DataRow needs no new using.

ReadRow has to build its own local model rather than write into the omodel field. The loop needs a distinct instance for every list entry, and the existing comment warns that reusing one instance would make every entry the same object. So ReadRow creates oModel, fills it and returns it. Each caller then sets omodel itself. That keeps the field documented as "after a group load it refers to the last employee added to oEmpList" true, because the loop still assigns omodel before adding it.

Every conversion inside the mapping stays exactly as it is now. That means Convert.ToInt64 for HItemID and HParentID, the (int) cast for HLevel, the (bool) casts for the flag columns, ClsPub.isDate for dates, the ToString-then-helper pattern for HDutyID and the other ids, and Trim on the text columns. I will even keep the second read of HBirthDay near the end. It is redundant but harmless, and it is outside what this change is about. The only textual change is omodel becoming oModel and DS.Tables[0].Rows[0] becoming oRow. The column name HGraDSchool keeps its odd casing, since the DataRow indexer does not care about case.

The exception comments need mending. They currently say the InvalidCastException "is rethrown" or that "the catch rethrows". ReadRow has no try block of its own, so an exception now propagates to whichever caller invoked it. In GetInfo that is still the catch that rethrows, so GetInfoByID and GetInfoByNumber behave exactly as before. The comments will say the exception propagates to the caller.

The group path is where behaviour genuinely changes, and the edge cases sit there. Today the loop never reads HLevel or HEndflag, so a row with a DBNull HLevel or a null HEndflag still loads. With the shared mapping, such a row throws inside ReadRow. The group catch turns that into a false result, and oEmpList keeps the entries read before the bad row, as the existing catch comment already describes. Rows saved through the normal employee form probably always have these columns filled, since GetInfoByID would fail on them too. Still, this should be checked against real data before relying on it. I accept the stricter rule, because a list entry should not look valid when the same employee cannot be opened by ID.

The shared fields also change slightly in the group list. Take an employee whose HEmpType is stored as "正式  " with trailing spaces. Today the group entry probably holds "正式  ", and after the change it holds "正式", the same as GetInfoByID. Take an HEmpRate of 1.5. Both paths give 1.5, because that value is exact in single precision. For 1.1, the group entry moves from the double path to the isSingle path that the single-record read already uses. It probably shows the usual float widening, for example 1.10000002384186, just as GetInfoByID's model does. That is the point of the change: the two reads agree.

The fields that were never filled become real. Suppose an employee has HDeptID 5 and HGroupID 12, with an HInComDate. Today the group entry holds the model's default for HDeptID, probably 0, and the default date. After the change it holds 5, 12 and the actual date. A group load also sets HGroupID to the group that was asked for on every entry, which is a cheap consistency check.

Nothing changes in the query, the ordering by HNumber, the HStopFlag=0 filter, the early false on an empty result, or the disposal of iDs on the success path. Those lines stay as they are. The file header describes GetInfoByGroup as reading "only a handful of columns per row", and that becomes false, so I will reword it to say the group path uses the same row reader. The comment above the loop that lists the eight filled fields goes away. Its replacement says every column is read as GetInfo reads it.

Existing test expectations keep holding. GetInfoByGroup still returns true with two entries for the populated group, ordered by code so that entry 1 is the ".01" child. It still returns false for a negative group ID. GetInfoByID and GetInfoByNumber return the same models as before, including HEndflag false and HDimissionDate equal to DateTime.MinValue for a fresh parent.

A test should pin down the new promise directly. It should load a group, then for each entry call GetInfoByID with its HItemID and compare the two models on several fields that the old loop never filled: HDeptID, HGroupID, HLevel, HParentID, HEndflag, HInComDate and a trimmed text field such as HRemark. It should also compare HEmpRate and HEmpType, where the two paths used to disagree. A second check should confirm that consecutive entries in oEmpList are different instances, and that omodel after the load is the same object as the last entry. That guards the per-row instance rule that the refactor could otherwise break.

@@ -3,9 +3,9 @@
  * group into oEmpList. The constructor sets the table key, the title and a list query of active
  * employees. GetInfoByID and GetInfoByNumber return false when nothing matches, and otherwise pass
  * the DataSet to GetInfo, which fills a new omodel from the first row and then disposes that
- * DataSet. GetInfoByGroup instead loops over every active employee of one group and reads only a
- * handful of columns per row. The single-record path rethrows errors, while the group path reports
- * them by returning false.
+ * DataSet. GetInfoByGroup loops over every active employee of one group and reads each row through
+ * the same row reader as GetInfo, so list entries carry every column. The single-record path
+ * rethrows errors, while the group path reports them by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -113,21 +113,14 @@
 
                 if (iDs.Tables[0].Rows.Count == 0) { return false; }
 
-                // Each row gets its own model instance; reusing one instance would make every list
-                // entry the same object.
+                // Each row gets its own model instance from ReadRow; reusing one instance would
+                // make every list entry the same object.
                 for (int i=0 ; i <iDs.Tables[0].Rows.Count; i++  )
                 {
-                    // Only the ID, code, name, rate, project, work type, employee type and post
-                    // are filled here; all other model fields keep their defaults.
-                    omodel = new Model.ClsGy_Employee_Model();
-                    omodel.HItemID = ClsPub.isLong(iDs.Tables[0].Rows[i]["HItemID"]);
-                    omodel.HNumber = ClsPub.isStrNull(iDs.Tables[0].Rows[i]["HNumber"]);
-                    omodel.HName = ClsPub.isStrNull(iDs.Tables[0].Rows[i]["HName"]);
-                    omodel.HEmpRate = ClsPub.isDoule(iDs.Tables[0].Rows[i]["HEmpRate"]);//额定人数
-                    omodel.HCTPrjID = ClsPub.isLong(iDs.Tables[0].Rows[i]["HCTPrjID"]);
-                    omodel.HWorkTypeID = ClsPub.isLong(iDs.Tables[0].Rows[i]["HWorkTypeID"]);
-                    omodel.HEmpType = ClsPub.isStrNull(iDs.Tables[0].Rows[i]["HEmpType"]);//用工性质
-                    omodel.HPostID = ClsPub.isLong(iDs.Tables[0].Rows[i]["HPostID"]);
+                    // Every column is read exactly as GetInfo reads it, so a list entry matches
+                    // the model that GetInfoByID gives for the same employee. A row that GetInfo
+                    // could not read makes the whole call return false.
+                    omodel = ReadRow(iDs.Tables[0].Rows[i]);
                     oEmpList.Add(omodel);
                     
                 }
@@ -155,117 +148,7 @@
             {
                 // Reads only row 0 and always starts from a fresh model, so no field from a
                 // previous employee carries over.
-                omodel = new Model.ClsGy_Employee_Model();
-                // Convert.ToInt64 throws on DBNull, so HItemID and HParentID must be non-null.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                // String columns are trimmed, so a padded value such as "E001  " is stored as
-                // "E001". A DBNull becomes an empty string through ToString.
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                // The (int) cast unboxes, so it requires HLevel to hold a non-null 32-bit integer;
-                // any other type or DBNull throws InvalidCastException, which the catch rethrows.
-                omodel.HLevel = (int)(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEmpRate = ClsPub.isSingle(DS.Tables[0].Rows[0]["HEmpRate"]);
-                omodel.HBasePay = ClsPub.isSingle(DS.Tables[0].Rows[0]["HBasePay"]);
-                omodel.HExamRate = ClsPub.isSingle(DS.Tables[0].Rows[0]["HExamRate"]);
-                omodel.HInsurance = ClsPub.isSingle(DS.Tables[0].Rows[0]["HInsurance"]);
-                omodel.HMedicare = ClsPub.isSingle(DS.Tables[0].Rows[0]["HMedicare"]);
-                omodel.HOtherDeduct3 = ClsPub.isSingle(DS.Tables[0].Rows[0]["HOtherDeduct3"]);
-                omodel.HDrydock = ClsPub.isSingle(DS.Tables[0].Rows[0]["HDrydock"]);
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                // The (bool) casts require the flag columns to hold non-null boolean values,
-                // otherwise InvalidCastException is thrown and rethrown.
-                omodel.HEndflag = (bool)DS.Tables[0].Rows[0]["HEndflag"];
-       
-                omodel.HNoBrushFlag = (bool)DS.Tables[0].Rows[0]["HNoBrushFlag"];
-           
-                omodel.HStopflag = (bool)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel.HShiftFlag = (bool)DS.Tables[0].Rows[0]["HShiftFlag"];
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HOverType = (bool)DS.Tables[0].Rows[0]["HOverType"];
-                omodel.HStopwagesFlag = (bool)DS.Tables[0].Rows[0]["HStopwagesFlag"];
-                // Date columns go through ClsPub.isDate rather than a cast.
-                omodel.HBirthDay = ClsPub.isDate(DS.Tables[0].Rows[0]["HBirthDay"]);//生日
-                omodel.HGradDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HGradDate"]);//毕业日期
-                omodel.HInsuranceDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HInsuranceDate"]);//保险缴纳日期
-                omodel.HContractBDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HContractBDate"]);//劳动合同起始日期
-                omodel.HContractEDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HContractEDate"]);//劳动合同终止日期
-                omodel.HJobCardEDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HJobCardEDate"]);//到期上岗证时间
-                omodel.HCheckCardEDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HCheckCardEDate"]);//到期验范证时间
-                omodel.HStayCardEDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HStayCardEDate"]);//到期暂住证号日期
-                omodel.HHealthCardEDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HHealthCardEDate"]);//到期健康证时间
-                
-                
-                // These numeric and boolean columns are turned into strings first and then
-                // converted by ClsPub helpers, so a DBNull reaches the helper as an empty string.
-                omodel.HDutyID =ClsPub.isLong( DS.Tables[0].Rows[0]["HDutyID"].ToString());//职务
-                omodel.HDormID = ClsPub.isLong(DS.Tables[0].Rows[0]["HDormID"].ToString());//宿舍档案ID
-                omodel.HAge = ClsPub.isLong(DS.Tables[0].Rows[0]["HAge"].ToString());//年龄
-                omodel.HContractYear = ClsPub.isLong(DS.Tables[0].Rows[0]["HContractYear"].ToString());//劳动合同年限
-                omodel.HInsuranceStatus = ClsPub.isBool(DS.Tables[0].Rows[0]["HInsuranceStatus"].ToString());//缴纳保险状态
-                omodel.HSignStatus = ClsPub.isBool(DS.Tables[0].Rows[0]["HSignStatus"].ToString());//是否签订合同
-                omodel.HEmpType = DS.Tables[0].Rows[0]["HEmpType"].ToString().Trim();//用工性质
-                omodel.HPayType = DS.Tables[0].Rows[0]["HPayType"].ToString().Trim();//职级类型 
-
-
-
-                omodel.HWorkType = DS.Tables[0].Rows[0]["HWorkType"].ToString().Trim();//合同类型
-                omodel.HDimissionReason = DS.Tables[0].Rows[0]["HDimissionReason"].ToString().Trim();//离职原因
-                omodel.HSalaryLev = DS.Tables[0].Rows[0]["HSalaryLev"].ToString().Trim();//薪资等级
-                omodel.HMarr = DS.Tables[0].Rows[0]["HMarr"].ToString().Trim();//婚姻状况
-                omodel.HBlighty = DS.Tables[0].Rows[0]["HBlighty"].ToString().Trim();//籍贯
-                omodel.HNation = DS.Tables[0].Rows[0]["HNation"].ToString().Trim();//民族
-                omodel.HBlightyType = DS.Tables[0].Rows[0]["HBlightyType"].ToString().Trim();//户籍类型
-                omodel.HGovStatus = DS.Tables[0].Rows[0]["HGovStatus"].ToString().Trim();//政治面貌
-                omodel.HBloodType = DS.Tables[0].Rows[0]["HBloodType"].ToString().Trim();//血型
-                omodel.HStature = DS.Tables[0].Rows[0]["HStature"].ToString().Trim();//身高
-
-                omodel.HAvoird = DS.Tables[0].Rows[0]["HAvoird"].ToString().Trim();//爱好
-                omodel.HKnowLev = DS.Tables[0].Rows[0]["HKnowLev"].ToString().Trim();//知识程度
-                omodel.HProTitleID = DS.Tables[0].Rows[0]["HProTitleID"].ToString().Trim();//职称ID
-                omodel.HGradSchool = DS.Tables[0].Rows[0]["HGraDSchool"].ToString().Trim();//毕业院校
-                omodel.HEngLev = DS.Tables[0].Rows[0]["HEngLev"].ToString().Trim();//外语程度
-                omodel.HCompLev = DS.Tables[0].Rows[0]["HCompLev"].ToString().Trim();//电脑水平
-                omodel.HSpec = DS.Tables[0].Rows[0]["HSpec"].ToString().Trim();//所学专业
-                omodel.HNowAdd = DS.Tables[0].Rows[0]["HNowAdd"].ToString().Trim();//现住址
-                omodel.HHomeAdd = DS.Tables[0].Rows[0]["HHomeAdd"].ToString().Trim();//家庭住址
-  
-                omodel.HOldCompany = DS.Tables[0].Rows[0]["HOldCompany"].ToString().Trim();//原单位
-                omodel.HInsuranceNo = DS.Tables[0].Rows[0]["HInsuranceNo"].ToString().Trim();//保险账号
-                omodel.HJobCardNo = DS.Tables[0].Rows[0]["HJobCardNo"].ToString().Trim();//上岗证号
-                omodel.HArchivesNo = DS.Tables[0].Rows[0]["HArchivesNo"].ToString().Trim();//档案号
-                omodel.HInComDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HInComDate"]);//入厂日期
-                omodel.HRelDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HRelDate"]);//转正日期
-                omodel.HDimissionDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HDimissionDate"]);//离职日期
-                omodel.HSignDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HSignDate"]);//合同签订日期
-                omodel.HLinkPhone = DS.Tables[0].Rows[0]["HLinkPhone"].ToString().Trim();//电话
-                omodel.HSex = DS.Tables[0].Rows[0]["HSex"].ToString().Trim();//性别
-                omodel.HIDCard = DS.Tables[0].Rows[0]["HIDCard"].ToString().Trim();//身份证号
-                omodel.HBirthDay = ClsPub.isDate(DS.Tables[0].Rows[0]["HBirthDay"]);
-                omodel.HPostID = ClsPub.isLong(DS.Tables[0].Rows[0]["HPostID"].ToString());
-                omodel.HMobilePhone = DS.Tables[0].Rows[0]["HMobilePhone"].ToString().Trim();
-                omodel.HFax = DS.Tables[0].Rows[0]["HFax"].ToString().Trim();
-                omodel.HPostalCode = DS.Tables[0].Rows[0]["HPostalCode"].ToString().Trim();
-                omodel.HEmail = DS.Tables[0].Rows[0]["HEmail"].ToString().Trim();
-                omodel.HBank = DS.Tables[0].Rows[0]["HBank"].ToString().Trim();
-                omodel.HBankAccount = DS.Tables[0].Rows[0]["HBankAccount"].ToString().Trim();
-                
-                
-                omodel.HGroupID = ClsPub.isLong(DS.Tables[0].Rows[0]["HGroupID"].ToString());
-                omodel.HDeptID = ClsPub.isLong(DS.Tables[0].Rows[0]["HDeptID"].ToString());
-                omodel.HCTPrjID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCTPrjID"].ToString());
-                omodel.HWorkTypeID = ClsPub.isLong(DS.Tables[0].Rows[0]["HWorkTypeID"].ToString());
-
-                // Pay-related amounts are read with ClsPub.isSingle, while HExamLevPostMoney below
-                // goes through isDoule on its string form.
-                omodel.HHighestPay = ClsPub.isSingle(DS.Tables[0].Rows[0]["HHighestPay"]);
-                omodel.HOverPayRate = ClsPub.isSingle(DS.Tables[0].Rows[0]["HOverPayRate"]);
-                omodel.HLeftMoneyRate = ClsPub.isSingle(DS.Tables[0].Rows[0]["HLeftMoneyRate"]);
-                omodel.HInsuranceSubsidy = ClsPub.isSingle(DS.Tables[0].Rows[0]["HInsuranceSubsidy"]);
-                omodel.HExamLevPostMoney = ClsPub.isDoule(DS.Tables[0].Rows[0]["HExamLevPostMoney"].ToString());
-
+                omodel = ReadRow(DS.Tables[0].Rows[0]);
 
                 // This disposes the DataSet that the caller passed in, so the caller must not use
                 // it afterwards. Setting DS to null only clears this method's copy of the
@@ -280,5 +163,128 @@
             }
         }
 
+        /// <summary>
+        /// 通过DataRow生成职员Model
+        /// </summary>
+        /// <param name="oRow">职员记录行</param>
+        /// <returns>新的职员Model</returns>
+        private Model.ClsGy_Employee_Model ReadRow(DataRow oRow)
+        {
+            // Always a new instance, so list entries built from it never share one object.
+            Model.ClsGy_Employee_Model oModel = new Model.ClsGy_Employee_Model();
+            // Convert.ToInt64 throws on DBNull, so HItemID and HParentID must be non-null.
+            oModel.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            // String columns are trimmed, so a padded value such as "E001  " is stored as
+            // "E001". A DBNull becomes an empty string through ToString.
+            oModel.HNumber = oRow["HNumber"].ToString().Trim();
+            oModel.HName = oRow["HName"].ToString().Trim();
+            oModel.HShortNumber = oRow["HShortNumber"].ToString().Trim();
+            // The (int) cast unboxes, so it requires HLevel to hold a non-null 32-bit integer;
+            // any other type or DBNull throws InvalidCastException, which propagates to the caller.
+            oModel.HLevel = (int)(oRow["HLevel"]);
+            oModel.HEmpRate = ClsPub.isSingle(oRow["HEmpRate"]);//额定人数
+            oModel.HBasePay = ClsPub.isSingle(oRow["HBasePay"]);
+            oModel.HExamRate = ClsPub.isSingle(oRow["HExamRate"]);
+            oModel.HInsurance = ClsPub.isSingle(oRow["HInsurance"]);
+            oModel.HMedicare = ClsPub.isSingle(oRow["HMedicare"]);
+            oModel.HOtherDeduct3 = ClsPub.isSingle(oRow["HOtherDeduct3"]);
+            oModel.HDrydock = ClsPub.isSingle(oRow["HDrydock"]);
+            oModel.HParentID = Convert.ToInt64(oRow["HParentID"]);
+            // The (bool) casts require the flag columns to hold non-null boolean values,
+            // otherwise InvalidCastException is thrown and propagates to the caller.
+            oModel.HEndflag = (bool)oRow["HEndflag"];
+       
+            oModel.HNoBrushFlag = (bool)oRow["HNoBrushFlag"];
+           
+            oModel.HStopflag = (bool)oRow["HStopflag"];
+            oModel.HShiftFlag = (bool)oRow["HShiftFlag"];
+            oModel.HRemark = oRow["HRemark"].ToString().Trim();
+            oModel.HHelpCode = oRow["HHelpCode"].ToString().Trim();
+            oModel.HOverType = (bool)oRow["HOverType"];
+            oModel.HStopwagesFlag = (bool)oRow["HStopwagesFlag"];
+            // Date columns go through ClsPub.isDate rather than a cast.
+            oModel.HBirthDay = ClsPub.isDate(oRow["HBirthDay"]);//生日
+            oModel.HGradDate = ClsPub.isDate(oRow["HGradDate"]);//毕业日期
+            oModel.HInsuranceDate = ClsPub.isDate(oRow["HInsuranceDate"]);//保险缴纳日期
+            oModel.HContractBDate = ClsPub.isDate(oRow["HContractBDate"]);//劳动合同起始日期
+            oModel.HContractEDate = ClsPub.isDate(oRow["HContractEDate"]);//劳动合同终止日期
+            oModel.HJobCardEDate = ClsPub.isDate(oRow["HJobCardEDate"]);//到期上岗证时间
+            oModel.HCheckCardEDate = ClsPub.isDate(oRow["HCheckCardEDate"]);//到期验范证时间
+            oModel.HStayCardEDate = ClsPub.isDate(oRow["HStayCardEDate"]);//到期暂住证号日期
+            oModel.HHealthCardEDate = ClsPub.isDate(oRow["HHealthCardEDate"]);//到期健康证时间
+                
+                
+            // These numeric and boolean columns are turned into strings first and then
+            // converted by ClsPub helpers, so a DBNull reaches the helper as an empty string.
+            oModel.HDutyID =ClsPub.isLong( oRow["HDutyID"].ToString());//职务
+            oModel.HDormID = ClsPub.isLong(oRow["HDormID"].ToString());//宿舍档案ID
+            oModel.HAge = ClsPub.isLong(oRow["HAge"].ToString());//年龄
+            oModel.HContractYear = ClsPub.isLong(oRow["HContractYear"].ToString());//劳动合同年限
+            oModel.HInsuranceStatus = ClsPub.isBool(oRow["HInsuranceStatus"].ToString());//缴纳保险状态
+            oModel.HSignStatus = ClsPub.isBool(oRow["HSignStatus"].ToString());//是否签订合同
+            oModel.HEmpType = oRow["HEmpType"].ToString().Trim();//用工性质
+            oModel.HPayType = oRow["HPayType"].ToString().Trim();//职级类型 
+
+
+
+            oModel.HWorkType = oRow["HWorkType"].ToString().Trim();//合同类型
+            oModel.HDimissionReason = oRow["HDimissionReason"].ToString().Trim();//离职原因
+            oModel.HSalaryLev = oRow["HSalaryLev"].ToString().Trim();//薪资等级
+            oModel.HMarr = oRow["HMarr"].ToString().Trim();//婚姻状况
+            oModel.HBlighty = oRow["HBlighty"].ToString().Trim();//籍贯
+            oModel.HNation = oRow["HNation"].ToString().Trim();//民族
+            oModel.HBlightyType = oRow["HBlightyType"].ToString().Trim();//户籍类型
+            oModel.HGovStatus = oRow["HGovStatus"].ToString().Trim();//政治面貌
+            oModel.HBloodType = oRow["HBloodType"].ToString().Trim();//血型
+            oModel.HStature = oRow["HStature"].ToString().Trim();//身高
+
+            oModel.HAvoird = oRow["HAvoird"].ToString().Trim();//爱好
+            oModel.HKnowLev = oRow["HKnowLev"].ToString().Trim();//知识程度
+            oModel.HProTitleID = oRow["HProTitleID"].ToString().Trim();//职称ID
+            oModel.HGradSchool = oRow["HGraDSchool"].ToString().Trim();//毕业院校
+            oModel.HEngLev = oRow["HEngLev"].ToString().Trim();//外语程度
+            oModel.HCompLev = oRow["HCompLev"].ToString().Trim();//电脑水平
+            oModel.HSpec = oRow["HSpec"].ToString().Trim();//所学专业
+            oModel.HNowAdd = oRow["HNowAdd"].ToString().Trim();//现住址
+            oModel.HHomeAdd = oRow["HHomeAdd"].ToString().Trim();//家庭住址
+  
+            oModel.HOldCompany = oRow["HOldCompany"].ToString().Trim();//原单位
+            oModel.HInsuranceNo = oRow["HInsuranceNo"].ToString().Trim();//保险账号
+            oModel.HJobCardNo = oRow["HJobCardNo"].ToString().Trim();//上岗证号
+            oModel.HArchivesNo = oRow["HArchivesNo"].ToString().Trim();//档案号
+            oModel.HInComDate = ClsPub.isDate(oRow["HInComDate"]);//入厂日期
+            oModel.HRelDate = ClsPub.isDate(oRow["HRelDate"]);//转正日期
+            oModel.HDimissionDate = ClsPub.isDate(oRow["HDimissionDate"]);//离职日期
+            oModel.HSignDate = ClsPub.isDate(oRow["HSignDate"]);//合同签订日期
+            oModel.HLinkPhone = oRow["HLinkPhone"].ToString().Trim();//电话
+            oModel.HSex = oRow["HSex"].ToString().Trim();//性别
+            oModel.HIDCard = oRow["HIDCard"].ToString().Trim();//身份证号
+            oModel.HBirthDay = ClsPub.isDate(oRow["HBirthDay"]);
+            oModel.HPostID = ClsPub.isLong(oRow["HPostID"].ToString());
+            oModel.HMobilePhone = oRow["HMobilePhone"].ToString().Trim();
+            oModel.HFax = oRow["HFax"].ToString().Trim();
+            oModel.HPostalCode = oRow["HPostalCode"].ToString().Trim();
+            oModel.HEmail = oRow["HEmail"].ToString().Trim();
+            oModel.HBank = oRow["HBank"].ToString().Trim();
+            oModel.HBankAccount = oRow["HBankAccount"].ToString().Trim();
+                
+                
+            oModel.HGroupID = ClsPub.isLong(oRow["HGroupID"].ToString());
+            oModel.HDeptID = ClsPub.isLong(oRow["HDeptID"].ToString());
+            oModel.HCTPrjID = ClsPub.isLong(oRow["HCTPrjID"].ToString());
+            oModel.HWorkTypeID = ClsPub.isLong(oRow["HWorkTypeID"].ToString());
+
+            // Pay-related amounts are read with ClsPub.isSingle, while HExamLevPostMoney below
+            // goes through isDoule on its string form.
+            oModel.HHighestPay = ClsPub.isSingle(oRow["HHighestPay"]);
+            oModel.HOverPayRate = ClsPub.isSingle(oRow["HOverPayRate"]);
+            oModel.HLeftMoneyRate = ClsPub.isSingle(oRow["HLeftMoneyRate"]);
+            oModel.HInsuranceSubsidy = ClsPub.isSingle(oRow["HInsuranceSubsidy"]);
+            oModel.HExamLevPostMoney = ClsPub.isDoule(oRow["HExamLevPostMoney"].ToString());
+
+
+            return oModel;
+        }
+
     }
 }
